When a goods shipment's transport equipment or arrival transport means list contains blank rows, errors on later rows carry numbers that count the blanks. That suits a screen showing every row. It misleads a caller whose view holds only the filled entries, because the reported number points at the wrong one or past the end. Let the caller of either list validation choose to have errors numbered by position among the filled entries only. Without that choice, numbering stays exactly as today, and the group-level rules still judge the complete list either way.

Both list validators start a counter at 1, walk the whole list and hand the counter to the item validator as index. The counter moves on for every item, blank or not, so the number always matches the position in the list as it was passed in. That is a sound default for a grid that shows its empty rows. The difficulty is that it is the only numbering on offer, and a caller working from a compacted list has no way to ask for another.

Take an equipment list of blank, filled, blank, filled. Today the filled items are validated as index 2 and index 4, and the blank ones contribute an empty result. Someone who only has the two filled entries in front of them sees an error about number 4 in a list of two. Under the new option the same items are validated as 1 and 2. For a list with no blanks, such as filled, filled, both modes give 1 and 2, so the difference appears only where a gap precedes a filled row.

I want this as an optional trailing parameter, numberUsedOnly, defaulting to false, on the two existing list validators. The calling convention supports that: the sibling list validator for additional procedures is called with five positional arguments, ending in the element name and the path. Assuming the equipment and arrival means calls have the same shape, which is probably the case, they keep compiling and keep getting the present numbers. The one thing that could object is code that turns these methods into delegates, which I think unlikely but which a build will settle.

The obvious alternative is for the caller to strip blank rows before calling. I don't like it, because the list is also what goes to the group check with its rule codes, and it is wrapped in the ParentInfo each item receives. Filtering beforehand would change what those rules examine as well as the numbering, and the request is only about numbering. Keeping the full list and altering just the count leaves the rule input alone. Making the compact count the new default is out too, since a grid that shows blank rows relies on today's positions.

Inside the loop the choice comes down to one condition: when the option is on and the current item is unused, continue before the item is validated and before the counter moves. Skipping the item loses no errors, because a blank entry yields an empty result anyway. I use the ValidateIsUsed predicate for the test, so there is no second definition of blank that could drift. A row holding just a sequence number is therefore judged by the same predicate as everywhere else, not by a shortcut written for numbering.

The edge cases are mild. When no item is used, the early return comes before the loop, so the option has no effect and only group-level errors can come back. Leading, middle and trailing blanks all follow the same path; trailing ones never shift a number in either mode. The item validator simply receives a different index, so whatever it derives from that value follows along. One point still has to be checked: if some rule compares the index with the declared sequence number, a caller turning the option on would see that comparison made against the compact position.

The comments need care as well. The present ones state flatly that positions advance for every item and line up with the list, which would be only half true afterwards. I reword both so that they describe the default and the alternative, and I document the parameter on each method, including the fact that the group rules still get the complete list.

A test should pin both modes for both lists. With blank, filled and an invalid field in the second row, the error should carry position 2 by default and position 1 with the option on. A second case with two invalid rows separated by a blank should give 1 and 3, then 1 and 2. Finally, the group-level errors for one list should be identical in both modes, which guards the promise that only the numbering differs.

@@ -404,7 +404,12 @@
 		/// G0922. It still runs before the emptiness test, so an empty list is checked against
 		/// those rules too.
 		/// </summary>
-		public static ValidationResult ValidateList(this List<TransportEquipment> value, GoodsShipment parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath)
+		/// <param name="numberUsedOnly">
+		/// False numbers items by their position in the list, blank items included. True numbers
+		/// them by their position among the used items, for callers that show only those. The group
+		/// rules get the complete list in both cases.
+		/// </param>
+		public static ValidationResult ValidateList(this List<TransportEquipment> value, GoodsShipment parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath, bool numberUsedOnly = false)
 		{
 			ValidationResult validationResult = new ValidationResult();
 
@@ -421,12 +426,20 @@
 			// If no item is used, no item is visited.
 			if (!isUsed) return validationResult;
 
-			// Positions are 1-based and advance for every item, used or not, so reported indexes
-			// match list positions. In [blank, filled], the filled item is validated as index 2,
-			// and the blank one returns an empty result.
+			// Positions are 1-based. By default they advance for every item, used or not, so
+			// reported indexes match list positions: in [blank, filled], the filled item is
+			// validated as index 2, and the blank one returns an empty result. With
+			// numberUsedOnly, the filled item is validated as index 1.
 			int i = 1;
 			foreach (var dataType in value)
 			{
+				// A blank item has no errors to report, so it is passed over without taking up a
+				// position.
+				if (numberUsedOnly && !ValidateIsUsed(dataType))
+				{
+					continue;
+				}
+
 				// Each item receives the raw elementName and parentPath and builds its own element
 				// path. Its ParentInfo wraps the list, not the GoodsShipment.
 				elementValidationResult = Validate(dataType, parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index: i);
@@ -627,7 +640,12 @@
 		/// SN0009, G0925 and GN0001 get the list and the incoming parent, and are checked before
 		/// the emptiness test.
 		/// </summary>
-		public static ValidationResult ValidateList(this List<ArrivalTransportMeans> value, GoodsShipment parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath)
+		/// <param name="numberUsedOnly">
+		/// False numbers items by their position in the list, blank items included. True numbers
+		/// them by their position among the used items, for callers that show only those. The group
+		/// rules get the complete list in both cases.
+		/// </param>
+		public static ValidationResult ValidateList(this List<ArrivalTransportMeans> value, GoodsShipment parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath, bool numberUsedOnly = false)
 		{
 			ValidationResult validationResult = new ValidationResult();
 
@@ -643,11 +661,19 @@
 
 			if (!isUsed) return validationResult;
 
-			// The index is 1-based and advances for every item, so positions stay aligned with the
-			// list even when blank entries return nothing.
+			// The index is 1-based. By default it advances for every item, so positions stay
+			// aligned with the list even when blank entries return nothing. With numberUsedOnly,
+			// it advances for used items only.
 			int i = 1;
 			foreach (var dataType in value)
 			{
+				// A blank item has no errors to report, so it is passed over without taking up a
+				// position.
+				if (numberUsedOnly && !ValidateIsUsed(dataType))
+				{
+					continue;
+				}
+
 				elementValidationResult = Validate(dataType, parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index: i);
 				if (!elementValidationResult.IsValid)
 				{
